Positioned reads can hand back wrong data without any sign of it. When the underlying stream delivers fewer bytes than requested, the rest of a buffer or string stays zero, and a 16-bit value can contain a byte left over from an earlier call, even one made through another instance. Wanted: a read returns exactly the bytes stored at the requested position, however the stream portions them out, and fails with an end-of-stream error when the stream is too short. Complete reads keep giving the results they give today. Otherwise damaged elevation data passes as valid.

Read seeks to the position and then calls m_stream.Read once, ignoring the count that comes back. The contract of Stream.Read allows it to return fewer bytes than requested even when more follow, and zero only at the end. So one call is a request, not a guarantee. A plain local file usually satisfies it in one go, which hides the problem, but the wrapped object is any Stream, and decompressing or network-backed ones routinely return short counts.

The effect depends on the method. In Read the untouched tail of the caller's array keeps whatever it held, which is zeros for a fresh array. FileReadString allocates a new array and passes it to Read, so a short count becomes a string with NUL characters at the end. get_unsignedshort is worse: it has its own Seek and Read pair and fills bytes2, a static array shared by all instances, so a short count leaves a byte from some earlier call in the result.

Take a stream that gives at most 4096 bytes per call, and a Read of 10000 bytes at position 1000. Today the first 4096 bytes are right and the other 5904 are left as they were, with no error. With a loop that continues where the last call stopped, the calls deliver 4096, 4096 and 1808 bytes and the array is full. For the 16-bit case, take a stream of 101 bytes whose last byte is 0x07, read at position 100 after a call that left 0x34 0x12 in bytes2. On a little-endian machine the result today is 0x1207, or 4615, a number that is stored nowhere. Under the new lines the second pass gets zero bytes and the call throws, saying that the stream ended after 1 of 2 bytes at position 100.

The loop belongs in Read, because FileReadString already goes through it and get_unsignedshort can do so too. That leaves a single place that knows how to deal with short counts. I could repeat the loop in get_unsignedshort to keep its separate buffer handling, but two copies of the same rule would drift apart. Returning the count from Read instead would push the duty onto each caller, and the existing calls treat it as a statement with no result, so they would go on ignoring it.

For a stream that really ends early I choose EndOfStreamException over the silent tail. The callers I know of read a tile's bytes, a tile size and the projection string, and none of them receives a count, so none can tell padding from data. An exception is the only signal that fits the present signatures. This is a visible difference for a truncated file: where it used to produce a partly blank or odd result, it now fails at the read. How the overlay code reacts to an exception at those points still has to be checked, though failing there is probably better than drawing invented heights.

The static bytes2 has to go as well. Even with complete reads, two instances on two threads could fill the same array between one's read and its conversion, and one would return the other's value. A local two-byte array removes that at the price of a tiny allocation per call, which I accept next to a seek and a read. This does not make one instance safe to share between threads, since seeking and reading remain separate steps on one stream, and I do not claim that it does.

A few edges need care. An empty array never enters the loop, so a zero-length string, such as an empty projection entry, still comes back empty and does not throw. The Seek stays in front, so positioning works as before, and a position beyond the end shows up as a zero count on the first pass. When the exception is thrown, the bytes already read remain in the caller's array, and the comment on Read should say so. The BitConverter conversion and its dependence on machine byte order stay untouched.

ReadStruct takes an explicit size and probably reads through the same method, so a size that runs past the end of the stream would now throw as well, even if the struct's own fields were all present. I think that is right, because the caller asked for that many bytes, but it deserves a line in its comment. The description at the top of the file also has to state the new promise, since it is where a reader looks first.

Tests should use a small stream wrapper that hands out one byte per call and check that Read, FileReadString and get_unsignedshort give the same results as over a plain MemoryStream. Others should pin down the exception for a buffer that crosses the end, for a 16-bit read with one byte left and for a position past the end, and confirm that a zero-length string at the end still returns empty.

@@ -1,7 +1,9 @@
 /*
  * Reads fixed-position data from a wrapped stream: raw bytes, UTF-8 strings, 16-bit unsigned
  * values and marshalled structs. Each read first seeks to an absolute position, so calls do not
- * depend on the previous position. Disposing releases the stream.
+ * depend on the previous position. A read either gets every byte it asks for or throws
+ * EndOfStreamException, so missing data never passes as zeros or old values. Disposing releases
+ * the stream.
  */
 using System;
 using System.IO;
@@ -28,13 +30,37 @@
                 m_stream.Dispose(); m_stream = null;
         }
 
+        /// <summary>
+        /// Fills the whole of bytes, starting at nPosition in the stream.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before bytes is full. The part already read stays in bytes.
+        /// </exception>
         public void Read( uint nPosition, byte[] bytes)
         {
             m_stream.Seek(nPosition, SeekOrigin.Begin);
-            m_stream.Read(bytes, 0, bytes.Length);
+
+            // A stream may return fewer bytes than asked for although more follow, so keep reading
+            // until the buffer is full. Only a count of zero means the end.
+            int nDone = 0;
+            while (nDone < bytes.Length)
+            {
+                int nRead = m_stream.Read(bytes, nDone, bytes.Length - nDone);
+                if (nRead == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "Stream ended after {0} of {1} bytes at position {2}.",
+                        nDone, bytes.Length, nPosition));
+                nDone += nRead;
+            }
         }
 
 
+        /// <summary>
+        /// Reads a UTF-8 string. nLength counts bytes, not characters.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than nLength bytes are left at nPosition.
+        /// </exception>
         public string FileReadString(uint nPosition, uint nLength)
         {
             byte[] bytes = null;
@@ -43,18 +69,28 @@
         }
 
         /// <summary>
-        /// Uses one static two-byte buffer shared by every instance.
+        /// Uses a two-byte buffer of its own for each call, so a value never mixes with that of
+        /// an earlier call or another instance.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than two bytes are left at nPosition.
+        /// </exception>
         public UInt16 get_unsignedshort(uint nPosition)
         {
-            m_stream.Seek(nPosition, System.IO.SeekOrigin.Begin);
-            m_stream.Read(bytes2, 0, 2);
+            byte[] bytes2 = new byte[2];
+            Read(nPosition, bytes2);
 
             // BitConverter follows the machine's byte order.
             return BitConverter.ToUInt16(bytes2, 0);
         }
 
 
+        /// <summary>
+        /// Reads nstructSize bytes at nPosition and marshals them into a STRUCT.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer bytes than that are left, even if the missing ones lie behind the last field.
+        /// </exception>
         public STRUCT ReadStruct<STRUCT>( uint nPosition, int nstructSize) where STRUCT : struct
         {
             int nSizeStruct = Marshal.SizeOf(typeof(STRUCT));
@@ -78,6 +114,5 @@
 
         private Stream m_stream;//File to which this is mapping.
         public int gFileOffset;
-        static readonly byte[] bytes2 = new byte[2];
     }
 }
